When a skill row is malformed, loading fails without saying which row or column is at fault. A bad number gives only the runtime's generic parse failure, a truncated row gives a bare index error, and in delayed mode a row with no tab gives an argument error about a substring. Whoever maintains the table has to hunt for the cell. Every such failure should be a FormatException that identifies the row, and the column and its text when a number is bad. A row rejected by eager loading or Init should leave the parsed fields untouched. Valid rows must load as before.

The row reaches this class as one tab-separated string, and the code trusts it completely. Eager Load and Init both split on the tab and index straight into the resulting array, passing number cells to int.Parse. The delayed branch cuts out the Id with Substring and IndexOf and parses that. When the data is right this is fine. When it is wrong, the exception describes the mechanics of the failure and not the data that caused it.

Three different accidents surface as different exceptions today. A cell that is not a number gives a FormatException with the runtime's own wording, and a number too large for an int gives an OverflowException. A row that is cut short gives an IndexOutOfRangeException from the array access. In delayed mode, a row without any tab makes IndexOf return -1, and Substring rejects that length with an ArgumentOutOfRangeException. None of these names the skill, and none says which column was being read.

Take a row for skill 1001 whose LevelUpID cell reads 12a, held for Init. At present Init assigns Name, then int.Parse throws its generic format message, with nothing about 1001 or LevelUpID in it. With the check in place the same row is refused before Name is assigned, and the message reads: Tab_SkillBase Id "1001": column 2 (LevelUpID) is "12a", not a valid int. That is enough to go straight to the cell.

For a truncated row, suppose Init has only 1001, a tab and Fireball. Today Name becomes Fireball and the access at index 2 then throws an index error. The new behaviour is a FormatException reading: Tab_SkillBase Id "1001": row has 2 columns, expected 16. I only want to refuse rows that are too short. Extra trailing columns are ignored by the indexing as it stands, so a longer row is no error and I keep it that way.

The obvious alternative is to replace each int.Parse with a helper that takes a column name. It works, but the parsing is written out in both Load and Init, so every integer column name except Id would have to be repeated in both, and text columns could still run off the end of a short row. I prefer to check the row at the moment it is split. Both paths already begin with that step, so one SplitRow covers them and the assignments below can stay as they are. A try and catch around the assignments would not do either, because the caught exception does not know which column it came from.

The check needs to know which positions hold integers. A small array indexed by column does this, with the field name for an integer column and null for a text or boolean one. Its length also supplies the expected column count, so there is no separate 16 to maintain. The null entries matter: booleans are deliberately lenient, with any text other than true meaning false, and an empty Name is allowed. Those columns must not start failing. The price is that the array has to follow the column order whenever the table layout changes.

The other price is that each integer cell is parsed twice, once by TryParse in the check and once by the existing int.Parse, and in delayed mode the Id is checked once more in Init. For twelve short cells per row, I consider that acceptable. The two calls use the same number style and culture, so whatever passes the check also passes the assignment, including cells with surrounding white space. In return, a rejected row changes no parsed field, whereas today Init can leave an object partly filled.

Delayed Load needs its own treatment, because splitting and checking the whole row there would defeat the purpose of delaying. It still reads only the Id. I test for the missing tab first, then run the same integer check on the Id cell. A bad number further along the row is therefore still found only when Init runs, as now. The raw row is stored before the Id is examined, and I leave that order alone.

The exception type is the visible difference for callers. Short rows, overflows and the missing tab all become FormatException, which is already what a non-numeric cell produces. Code elsewhere that catches IndexOutOfRangeException or OverflowException specifically around loading would miss them; that is probably rare, but it still has to be checked. The comment on Init also says that an empty row fails at index 1. That stops being true, since the empty row splits into one cell and is refused for its column count, so the comment has to change too.

Tests should cover a valid sixteen-column row in both modes, a row with an extra column, and a boolean cell with arbitrary text, all of which load. On the failing side they should pin the exception type and the column named for a bad LevelUpID, an out-of-range number, a short row, and a delayed row with no tab. One more should confirm that after an eager failure Id and Name still hold their previous values.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated skill row of sixteen columns into strings, integers and two booleans. It
  * does this eagerly, or, under DataProvider.IsDelayLoad, keeps the row and parses only the Id
- * until Init completes the rest.
+ * until Init completes the rest. A malformed row is refused with a FormatException that says
+ * which row and, for a bad number, which column is at fault.
  */
 namespace Shark
 {
@@ -34,16 +35,34 @@
 		/// </summary>
 		private string dataRow = string.Empty;
 
+		/// <summary>
+		/// Names of the integer columns by position. Null marks a text or boolean column, where any
+		/// content is accepted.
+		/// </summary>
+		private static readonly string[] mIntColumns = new string[]
+		{
+			"Id", null, "LevelUpID", null, null, null, "SkillClass", "UseType",
+			"IsMove", "IsMoveBreak", "IsSkillBreak", "IsBreakBeAttacked",
+			"TargetType", "SelLogic", "IsNeedStopEffectId", "IsTargetDieBreak"
+		};
+
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				int idEnd = dataRow.IndexOf('\t');
+				if (idEnd < 0)
+				{
+					throw new FormatException("Tab_SkillBase: no tab after the Id in row \"" + dataRow + "\"");
+				}
+				string idCell = dataRow.Substring(0, idEnd);
+				CheckInt(idCell, 0, idCell);
+				Id = int.Parse(idCell);
 			}
 			else
 			{
-				var __dataArr = dataRow.Split('\t');
+				var __dataArr = SplitRow(dataRow);
 				Id = int.Parse(__dataArr[0]);
 				// Name is taken as text without trimming, so an empty cell gives an empty Name.
 				Name = __dataArr[1];
@@ -77,11 +96,11 @@
 
 		/// <summary>
 		/// Fills columns 1 to 15 from the stored row. Calling it without a preceding delayed Load
-		/// splits an empty row and fails at index 1.
+		/// splits an empty row, which SplitRow refuses for having too few columns.
 		/// </summary>
 		private void Init()
 		{
-			var __dataArr = dataRow.Split('\t');
+			var __dataArr = SplitRow(dataRow);
 			Name = __dataArr[1];
 			LevelUpID = int.Parse(__dataArr[2]);
 			IsShowSkillName = (__dataArr[3].ToUpper().Equals("TRUE") ? true : false);
@@ -102,6 +121,40 @@
 			dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Splits a row and checks its column count and integer cells before any field is assigned.
+		/// Columns beyond the known ones are ignored.
+		/// </summary>
+		private static string[] SplitRow(string row)
+		{
+			var cells = row.Split('\t');
+			if (cells.Length < mIntColumns.Length)
+			{
+				throw new FormatException(string.Format(
+					"Tab_SkillBase Id \"{0}\": row has {1} columns, expected {2}",
+					cells[0], cells.Length, mIntColumns.Length));
+			}
+			for (int i = 0; i < mIntColumns.Length; i++)
+			{
+				if (mIntColumns[i] != null)
+				{
+					CheckInt(cells[0], i, cells[i]);
+				}
+			}
+			return cells;
+		}
+
+		private static void CheckInt(string rowId, int column, string cell)
+		{
+			int value;
+			if (!int.TryParse(cell, out value))
+			{
+				throw new FormatException(string.Format(
+					"Tab_SkillBase Id \"{0}\": column {1} ({2}) is \"{3}\", not a valid int",
+					rowId, column, mIntColumns[column], cell));
+			}
+		}
+
 		#endregion
 	}
 
